The conversation log is rotated only on the first write of each run, and from then on every line is appended without limit. Many parts of the mod log every voice-activity onset, HTTP call, TTS step and world event, so a long play session can grow the log file indefinitely and fill the disk beside the ini file. The log should stay bounded during a run. Once it passes a fixed size, the current log should be moved aside the same way as at startup and a fresh file begun. The new file's header should say why it was started.

Today `Log` builds a timestamped line and takes `_lock`. If `_rotated` is false, it sets the flag, moves any existing log to `.1` (deleting an older `.1` first) and writes a fresh header line. It then appends the line with `File.AppendAllText(LogPath, line)`. After the first call nothing else ever looks at the file. Across the program the logger is called from hot paths such as VAD onsets, HTTP cache stats, audio pool cuts and mic self-heal, so during a multi-hour session the file only grows.

What I want is a size cap checked under the same lock. I'll add a constant `MaxLogBytes` of 8 MiB. On every write after the first, I'll check whether the file on disk is larger than that. If it is, I rotate exactly as at startup and then append. The startup rotation and the cap rotation do the same thing, so I'll lift the move-and-header logic into a private `Rotate(string note)` helper and call it from both places. The note is spliced into the header just before the closing " ===". At startup the note is empty, so the first header stays byte for byte what it is now: "=== OnTheBlock CONVO log @ yyyy-MM-dd HH:mm:ss ===". After a cap rotation it reads, for example, "=== OnTheBlock CONVO log @ 2024-05-01 21:14:03 (size cap reached, previous part in .1) ===". Anyone reading the file can then tell it is a continuation and not a new run.

I considered a numbered chain of backups (.1, .2, .3) so that a cap rotation doesn't overwrite the previous run's log. That changes what sits beside the ini file and adds shifting logic with more failure points. Keeping a single `.1` matches the existing comment and layout. The trade-off is real: once the cap is hit mid-run, the previous session's `.1` is replaced by the first part of this session. I accept that, because the point is to bound disk use, and the most recent 16 MiB across two files is what matters when debugging a live session. I also considered counting bytes written in memory instead of statting the file. That would ignore whatever the file already held and any external truncation, and it would need care around the header size. A `FileInfo` lookup per line is cheap compared with the `AppendAllText` open and close that already happens on every line.

The size check lives in its own `OverCap()` helper with its own try/catch, returning false on any failure. A missing file, a bad path, or an access error then simply means "don't rotate", and the append proceeds as today. `Rotate` keeps the existing inner swallowing: the delete and move each have their own catch, and the whole body is wrapped so a failed header write can't block the append. The outer catch in `Log` remains, so the contract that logging never throws to callers is unchanged. That matters because several call sites, such as the stickup start and the HTTP send, call `Log` without their own try.

The `_rotated` flag keeps its role. It is set before the startup rotation so that rotation runs at most once per process even if it fails. Its summary currently says rotation runs at most once per process, which becomes false, so I'll reword it to scope that guarantee to the start-of-run rotation and say that later rotations come from the size cap. The file header comment needs the same correction. I'll also move the "Keeps one older log as .1" comment onto the new helper, since the code it describes moves there.

Edge cases: the comparison is strict, so a file of exactly 8,388,608 bytes is not rotated and the next one over is. A single very large detail string can push the file past the cap in one write. The following write then rotates, so the file overshoots by at most one line. The first call of a run never consults the cap, because it always rotates anyway. If the cap rotation's move fails (for instance, a viewer holds the file open), `WriteAllText` truncates the current file and writes the header. Disk use stays bounded either way, at the cost of losing that part.

For concrete values: with a 1,200-byte log mid-run, `OverCap()` is false and the line is appended exactly as now. With a 9,000,000-byte log mid-run, today the line goes onto the end and the file reaches 9,000,000 plus one line. With the change, 9,000,000 > 8,388,608, so the big file becomes `.1`, a new file starts with the "(size cap reached, …)" header, and the line follows it.

A test should pin down four things. The first-run header text is unchanged. A pre-filled file just over the cap is moved to `.1` on the next non-first write, and the new file begins with the annotated header. A file at exactly the cap is left alone. A file below the cap only gains the appended line.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a conversation log beside the ini file, and moves the previous log
- * aside on the first write of each run. A lock serializes writes, and every failure is swallowed,
- * so logging never throws to the caller.
+ * aside on the first write of each run, and again whenever the log grows past a size cap during
+ * the run. A lock serializes writes, and every failure is swallowed, so logging never throws to
+ * the caller.
  */
 using System;
 using System.IO;
@@ -30,8 +31,13 @@
 
         private static readonly object _lock = new object();
         /// <summary>
-        /// Set before rotation is attempted, so rotation runs at most once per process, even if it
-        /// fails.
+        /// Once the log passes this many bytes mid-run, it is moved aside to .1 and a fresh file is
+        /// started, so a long session cannot grow the log without bound.
+        /// </summary>
+        private const long MaxLogBytes = 8L * 1024 * 1024;
+        /// <summary>
+        /// Set before the start-of-run rotation is attempted, so that rotation runs at most once per
+        /// process, even if it fails. Later rotations are driven by the size cap.
         /// </summary>
         private static bool _rotated = false;
 
@@ -49,26 +55,50 @@
                     if (!_rotated)
                     {
                         _rotated = true;
-                        try
-                        {
-                            string p = LogPath;
-                            string bak = p + ".1";
-                            // Keeps one older log as .1, deleting any previous .1 first; the fresh
-                            // file starts with a header line.
-                            if (File.Exists(p))
-                            {
-                                try { if (File.Exists(bak)) File.Delete(bak); } catch { }
-                                try { File.Move(p, bak); } catch { }
-                            }
-                            File.WriteAllText(p,
-                                "=== OnTheBlock CONVO log @ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===" + Environment.NewLine);
-                        }
-                        catch { }
+                        Rotate("");
+                    }
+                    else if (OverCap())
+                    {
+                        Rotate(" (size cap reached, previous part in .1)");
                     }
                     File.AppendAllText(LogPath, line);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Keeps one older log as .1, deleting any previous .1 first; the fresh file starts with a
+        /// header line, with the note placed before its closing marker. Never throws.
+        /// </summary>
+        private static void Rotate(string note)
+        {
+            try
+            {
+                string p = LogPath;
+                string bak = p + ".1";
+                if (File.Exists(p))
+                {
+                    try { if (File.Exists(bak)) File.Delete(bak); } catch { }
+                    try { File.Move(p, bak); } catch { }
+                }
+                File.WriteAllText(p,
+                    "=== OnTheBlock CONVO log @ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + note + " ===" + Environment.NewLine);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the current log is larger than MaxLogBytes; false on any failure.
+        /// </summary>
+        private static bool OverCap()
+        {
+            try
+            {
+                var fi = new FileInfo(LogPath);
+                return fi.Exists && fi.Length > MaxLogBytes;
+            }
+            catch { return false; }
+        }
     }
 }
